A prepared-statement request collects executions until it is sent, but it remembers only whether the batch has started. Code that loads many rows cannot ask how many executions are waiting, so it either keeps its own tally or lets the batch grow without bound. Let callers read how many executions are waiting, set an optional maximum per batch, and ask whether that maximum is reached. The maximum is advisory: the request never sends by itself and never refuses an execution. A negative maximum is rejected. With none set, everything behaves as it does today.

The only thing this class knows about the batch it is building is the boolean firstBatch. It starts as true, goes false at the end of y, and returns to true in Bh, in E and at the end of f. y reads it to decide whether a separator byte has to go in front of the next execution. That is enough to frame the batch correctly, but it discards the one fact a bulk loader needs: whether one execution is waiting or fifty thousand.

In mssql_bcp.cs the caller prepares with f, appends with y, and later walks its requests and passes each E to ReadResults. Nothing on the request itself tells such a caller that a batch has become large enough to send. It would have to keep a counter per request and reset it in step with every Bh and E. The request already has those exact moments in hand, so the count belongs here.

I replace firstBatch with an integer, pending, instead of adding a counter beside it. The two would always say the same thing, since an empty batch is simply pending == 0, and keeping both invites a later change that updates one and forgets the other. Each place that sets the boolean to true now sets pending to 0, the place that sets it to false increments, and y computes flag as pending == 0. On top of that go three small public properties: Pending for the count, MaxPending for the optional maximum, and IsFull for the question a loader asks after each row.

The tempting alternative is to have y send the batch once the maximum is reached. I don't want that, because E returns a KWO that somebody has to read, and the caller does so through ReadResults. If y sent on its own, it would have to hand back or swallow that result, and rows could fail without the caller learning of it. Throwing from y once the batch is full is no better: it turns a tuning knob into a way to lose a row. So the maximum stays advisory, and y accepts an execution even when IsFull is already true.

Take three calls to y after f. Today firstBatch is false after the first call and still false after the third, so the state after one row and after three is identical. With the count, Pending reads 1, 2, 3. If MaxPending is 3, IsFull is false after the second call and true after the third; after E, Pending is 0 and IsFull is false again. In both versions the flag in y is true for the first call and false for the second and third, so the separators land in the same places and the bytes sent do not change.

With MaxPending left at 0 there is no maximum, and IsFull is false at any count, because it first requires maxPending > 0. That keeps existing callers exactly where they are, and it matters on an empty batch too: a plain pending >= maxPending would report full at 0 against 0. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Lowering the maximum below the current count is fine; IsFull becomes true at once, which is why the comparison is >= and not equality.

The timing of the updates stays as it is. The increment sits on the last line of y, where the boolean was cleared, so a call that throws earlier is not counted, just as it does not clear the flag today. In E the reset still follows PB, so if sending throws, the count keeps describing what had been appended. f keeps its reset as well. Calling f with executions still waiting would therefore make the count start again from 0 without anything being sent; today the flag restarts in the same way, and the known caller runs f before its first y, so I leave that alone.

A test should pin the count across y, E and Bh, IsFull just below, at and above the maximum, IsFull staying false with the default of 0, and the rejection of a negative value. It should also compare the buffer sent for a two-row batch before and after, to show that the separator still appears only between executions.

@@ -24,7 +24,7 @@
 			this.buffer.Bd();
 			// The header is rewritten after each send, so the next y call starts a new batch.
 			KxN.H(this.h, this.buffer);
-			this.firstBatch = true;
+			this.pending = 0;
 			return new KxJ(kdl, this.t);
 		}
 
@@ -33,7 +33,7 @@
 			Kdl kdl = this.B.PB(KxN.v(this.buffer.Th(), this.t.Bw()), 0, this.buffer.I(), 3);
 			this.buffer.Bd();
 			KxN.H(this.h, this.buffer);
-			this.firstBatch = true;
+			this.pending = 0;
 			return new KWO(kdl, this.t);
 		}
 
@@ -62,12 +62,12 @@
 					}
 				}
 			}
-			this.firstBatch = true;
+			this.pending = 0;
 		}
 
 		public void y(GKt parameters)
 		{
-			bool flag = this.firstBatch;
+			bool flag = this.pending == 0;
 			// Every execution after the first in a batch is preceded by a separator byte. It is
 			// 255 when dir is at least KqF.o and 128 otherwise.
 			if (!flag)
@@ -100,7 +100,43 @@
 					KqF.G(this.buffer, this.T.dir, current.Q, current.H);
 				}
 			}
-			this.firstBatch = false;
+			this.pending++;
+		}
+
+		// Number of executions appended to the current batch and not sent yet.
+		public int Pending
+		{
+			get
+			{
+				return this.pending;
+			}
+		}
+
+		// Advisory maximum of executions per batch; 0 means no maximum. y never sends the batch
+		// itself, because the caller has to read the results of each send.
+		public int MaxPending
+		{
+			get
+			{
+				return this.maxPending;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maxPending = value;
+			}
+		}
+
+		// True when a maximum is set and the current batch has reached it.
+		public bool IsFull
+		{
+			get
+			{
+				return this.maxPending > 0 && this.pending >= this.maxPending;
+			}
 		}
 
 		private vzU statement;
@@ -111,7 +147,9 @@
 
 		private il data;
 
-		private bool firstBatch = true;
+		private int pending = 0;
+
+		private int maxPending = 0;
 
 		private int flags = 0;
 	}
